The RefCapacitor tests check the limits only through the reference Result row and the exit code. Several things are left unchecked. Nothing confirms that a limit given on the command line is what the report prints in its Spec Limit rows. The lower limit is never shown to pass at exactly the reading, and the two limits are never given together. After a zero base reading, nothing checks that only the affected column fails. A failed connection is never checked for leaving no report behind. These cases should be covered so that regressions in limit handling and report writing are caught.

The theory `ReferenceLimits_AreInclusive` runs the tool with one extra option and checks three things: the exit code, that the report starts with "Reference antennas", and that the Result row appears in the reference section, which is the report text before "Vertical". The test name claims both limits are inclusive. Only the upper limit is shown from both sides, with `-a 115` passing and `-a 114` failing. For `-e` there is only the failing side, `-e 116`. A tool that treated the lower bound as exclusive would still pass every case, because nothing runs `-e 115` against the reference reading of 115.

The theory also never looks at the Spec Limit rows. The first test shows that with defaults the report prints "Spec Limit Up, 440, 440" and "Spec Limit Down, 110, 110". When `-a` or `-e` is given, the report should print that value instead of the default. As it stands, the tool could compare against the new value and still print 440 or 110, and nothing would notice. I want each theory row to name the spec line it expects in the reference section. For example, `-a 114` should give "Spec Limit Up, 114, 114" next to "Result, F, F", and `-e 115` should give "Spec Limit Down, 115, 115" next to "Result, P, P" with exit code 0.

I considered a separate theory just for the spec rows. Keeping one row per option value ties the printed limit, the verdict and the exit code together, and those are one observation about the same run. So the theory gains a `specLine` parameter and a fourth InlineData row for `-e 115`. I split the report once into a local and check both strings against it. The existing StartsWith check and the result check both stay.

Exit code 0 for `-e 115` rests on an inference. `-a 115` already exits 0 while a vertical antenna reads 152, and the default run exits 0 with a vertical reading of 74 below the default 110. The reference limits therefore probably apply only to the reference group. Raising the lower reference limit to 115 should then leave the other groups passing.

A new fact gives both limits at once, `-e 115 -a 115`. This is the tightest window that still contains the reading. It should pass with exit code 0 and print "Spec Limit Up, 115, 115\nSpec Limit Down, 115, 115\nResult, P, P" as one block. The block order follows the first test's expected text. This case would catch an option parser that lets the second limit option overwrite the first, or that applies a given value to the wrong bound.

`ZeroBaseReading_FailsTheLimits` checks the exit code and the vertical capacitance row "Capacitance (pF), 65535, 152". It never shows which column failed. Today the 0:1 column reads 74 and passes by default. With base reading 0 it reads 65535, which is surely above the vertical upper limit, while 1:0 keeps 152. I will take the vertical section, the text between "Vertical" and "Horizontal", and expect "Result, F, P" there. That assumes the vertical section uses the same Result row format as the reference one, which is probably so. I will also check that the reference section still says "Result, P, P". The replacement touches only ayalon 0 pad 1, which is not a reference pad, so one bad reading must not spill into other groups.

`DeviceWithoutAnAyalonsReadings_FailsWithoutReport` already asserts that no report.csv exists after a read failure. `MissingDevice_FailsToConnect` checks only the exit code. A connection failure happens even earlier than a read failure, so it should leave no report either. I will restructure that test to keep `run`, assert the exit code as before, and add the same File.Exists check. The existing assertion stays exactly as strict.

The edge cases that matter are equality at each bound, tested now from both sides for both options, and independence between groups and columns. Nothing in the tool changes. If the new rows fail, they point at a real gap in how limits are printed or applied. None of the existing checks are loosened.

@@ -32,19 +32,32 @@
 
         /// <summary>
         /// With the reference capacitance at 115, -a 115 passes and -a 114 fails, so -a is the
-        /// upper limit; -e 116 fails as the lower limit.
+        /// inclusive upper limit; -e 115 passes and -e 116 fails, so -e is the inclusive lower
+        /// limit. The report's spec limit row shows the value given on the command line.
         /// </summary>
         [Theory]
-        [InlineData("-a", "115", "Result, P, P", 0)]
-        [InlineData("-a", "114", "Result, F, F", (int)SLEETErrorCodes.ErrorCapacitanceTestFailed)]
-        [InlineData("-e", "116", "Result, F, F", (int)SLEETErrorCodes.ErrorCapacitanceTestFailed)]
-        public void ReferenceLimits_AreInclusive(string option, string limit, string result, int exitCode)
+        [InlineData("-a", "115", "Spec Limit Up, 115, 115", "Result, P, P", 0)]
+        [InlineData("-a", "114", "Spec Limit Up, 114, 114", "Result, F, F", (int)SLEETErrorCodes.ErrorCapacitanceTestFailed)]
+        [InlineData("-e", "115", "Spec Limit Down, 115, 115", "Result, P, P", 0)]
+        [InlineData("-e", "116", "Spec Limit Down, 116, 116", "Result, F, F", (int)SLEETErrorCodes.ErrorCapacitanceTestFailed)]
+        public void ReferenceLimits_AreInclusive(string option, string limit, string specLine, string result, int exitCode)
         {
             var run = RunRefCap(new ToolRun(), option, limit);
             Assert.Equal(exitCode, run.ExitCode);
             Assert.StartsWith("Reference antennas", run.Read("report.csv"));
             // Only the reference section, before the vertical one, is checked.
-            Assert.Contains(result, run.Read("report.csv").Split("Vertical")[0]);
+            var reference = run.Read("report.csv").Split("Vertical")[0];
+            Assert.Contains(specLine, reference);
+            Assert.Contains(result, reference);
+        }
+
+        [Fact]
+        public void BothReferenceLimitsAtTheReading_Pass()
+        {
+            var run = RunRefCap(new ToolRun(), "-e", "115", "-a", "115");
+            Assert.Equal(0, run.ExitCode);
+            var reference = run.Read("report.csv").Split("Vertical")[0];
+            Assert.Contains("Spec Limit Up, 115, 115\nSpec Limit Down, 115, 115\nResult, P, P", reference);
         }
 
         [Fact]
@@ -57,6 +70,10 @@
             RunRefCap(run);
             Assert.Equal((int)SLEETErrorCodes.ErrorCapacitanceTestFailed, run.ExitCode);
             Assert.Contains("Capacitance (pF), 65535, 152", run.Read("report.csv"));
+            // Only the affected vertical column fails; the reference pads are untouched.
+            var report = run.Read("report.csv");
+            Assert.Contains("Result, P, P", report.Split("Vertical")[0]);
+            Assert.Contains("Result, F, P", report.Split("Vertical")[1].Split("Horizontal")[0]);
         }
 
         [Fact]
@@ -75,9 +92,11 @@
         public void MissingDevice_FailsToConnect()
         {
             var run = new ToolRun();
-            // With no device file, the transport's Open fails.
+            // With no device file, the transport's Open fails and no report is written.
             File.Delete(Path.Combine(run.Dir, "device.csv"));
-            Assert.Equal((int)SLEETErrorCodes.ErrorPortConnectionFailed, RunRefCap(run).ExitCode);
+            RunRefCap(run);
+            Assert.Equal((int)SLEETErrorCodes.ErrorPortConnectionFailed, run.ExitCode);
+            Assert.False(File.Exists(Path.Combine(run.Dir, "report.csv")));
         }
     }
 }
